With the Windows Media Player element, asking for a fade does nothing. The sound stays at full volume and then cuts off, and the animation passed in never runs, so its Completed event never fires. We want the requested fade to be heard: the sound should follow the animation, including when the fade is requested before the control has loaded. The picture can stay as it is. Stopping, closing, unloading, a media error or choosing another file must end any fade and restore full volume, so the next clip is never silent. Pausing should leave the fade alone.

BeginFadeAnimation on this element has an empty body. Whatever DoubleAnimation a caller passes is discarded: no clock is created, nothing changes, and a Completed handler attached to the animation has nothing to raise it. The renderer creates this element with a parameterless constructor and casts it to IMediaPlayerElement, so the code that asks for a fade probably does not know that this player ignores it.

The only place the volume is set in this code is the load handler, which writes 100. A clip that is meant to fade out therefore plays at full volume right up to the moment it is stopped. That is the abrupt part, and it is the part this player can actually improve.

The obvious alternative is to run the animation on Opacity, as one would on an ordinary WPF element. That does not help here, because a WindowsFormsHost shows a real child window, and WPF does not blend such a window with the opacity of its host. The picture would stay solid and the sound would stay loud. The sound is different: the player exposes a volume from 0 to 100, so that is what I fade, and I say plainly in the comments that the picture does not follow.

To drive it I want WPF's own animation engine and not a timer. A timer would have to reproduce From, To, Duration, easing, fill behaviour and Completed by hand, and it would get some of them subtly wrong. Instead I register a private dependency property, FadeLevel, with a default of 1.0, and BeginFadeAnimation hands the animation to BeginAnimation on that property. An animation with no From then starts from the current level, which is the natural result when a fade-out interrupts a fade-in. Passing null removes the running animation, and the level returns to its default.

The property's changed callback converts the level to a volume. Take an animation from 1 to 0 over two seconds with no easing. Under the present code the volume is 100 at the start, 100 after one second and 100 at the end. With the new code the level after one second is 0.5, ToVolume gives 50, and at two seconds the volume is 0. Completed is then raised, which a caller can observe for the first time.

Easing functions can overshoot, so a level may briefly be 1.2 or -0.1. ToVolume clamps before scaling, giving 100 and 0 for those two, so the player is never handed a value outside its range. It also rounds, and the callback compares the rounded old and new volumes. A step from 0.501 to 0.499 maps to 50 both times and makes no call into the ActiveX control. A long fade produces many such steps, and there are only 101 distinct volumes to write.

Loading needs care. The player's settings should not be touched by a fade before the control is ready, so the callback does nothing until _loaded is true. The property itself still moves during that time. The load handler therefore cannot keep writing a fixed 100, because that would wipe out a fade-in already under way. It now writes the volume for the current level. With no fade requested that is ToVolume(1.0), which is 100, exactly what it writes today. If a fade-in has reached 0.3 by then, it writes 30 and the callback carries on from there.

The real danger in this feature is silence that outlives the fade. A DoubleAnimation holds its final value by default, so after a fade-out the level stays at 0. Today the next clip plays at full volume whatever happened before, and that must remain so. RestoreFullVolume covers this by removing the animation, which puts the level back to 1.0 and lets the callback write 100 again.

I call it wherever the current clip is finished with: StopVideo, CloseVideo, UnloadVideoFile, the error path, and the VideoFile setter. In each case the call comes after the player has been told to stop, close or switch, so that a clip faded to silence is not brought back to full volume before the command to end it. In the error path it comes before VideoFailed is raised, so a handler that starts another clip straight away finds the volume already restored, and any fade that handler begins is not cancelled afterwards.

In the three command methods the restore sits outside the _loaded check. The player calls stay gated as they are, but a fade can now be pending before loading, and a caller that stops or closes at that point has abandoned it. Removing the animation touches only the WPF property there, since the callback is itself gated. The VideoFile setter has one consequence worth knowing: a fade-in requested before the file is assigned is cancelled, and the clip plays at full volume, as it does now. Callers that want a fade-in should request it after choosing the file. I prefer that to the opposite failure, where a new clip inherits a level of 0.

Pausing is deliberately not in that list. The clip is still the current one, and restoring the volume there would make a half-faded clip jump when it resumes. The animation clock does not know about the player's play state, so a fade keeps running during a pause, and a clip paused after a completed fade-out resumes silent unless a new fade is started or null is passed.

Two lifetime points remain. An animation ticks on its own schedule, so it could fire after the player has been disposed, for instance when a window closes in the middle of a fade. Reading settings from a disposed ActiveX control throws, and nobody would be there to catch it, so the callback checks IsDisposed first. Also, BeginAnimation insists on the element's own thread, whereas the player commands themselves make no such check in WPF terms. RestoreFullVolume therefore posts itself to the dispatcher when called from elsewhere, so a stop from another thread does not begin to throw.

DisableScrubbing shares its comment with the fade method today, and that comment says both do nothing. It has to be split, because only the scrubbing half remains true. The summary at the top of the source makes the same claim about fading and needs the same correction.

A test needs an STA thread with a running dispatcher and the control available, so it is probably a manual or integration check. It should pin down that a fade from 1 to 0 ends at volume 0 and raises Completed, that StopVideo, CloseVideo, UnloadVideoFile and a new VideoFile each bring the volume back to 100, and that loading without any fade still gives 100. It should also cover a fade begun before loading, where the volume at load must match the level at that moment, and a null animation, which must return the volume to 100.

@@ -4,8 +4,9 @@
  * subscribes to its events. Initialized creates the control at zero size. The first Loaded applies
  * the player settings, sets _loaded and releases a semaphore. Most commands are ignored until
  * _loaded is set, but PlayVideo waits up to four seconds for that signal. Player open, play-state
- * and error events become VideoOpened, VideoEnded and VideoFailed, while fading and scrubbing do
- * nothing here.
+ * and error events become VideoOpened, VideoEnded and VideoFailed. A fade animation drives the
+ * player's volume, because the hosted window cannot be blended by WPF; the picture itself does not
+ * fade. Ending or replacing the current media restores full volume. Scrubbing does nothing here.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,21 @@
         /// waiting PlayVideo can go ahead.
         /// </summary>
         private readonly SemaphoreSlim _loadedSignal;
+
+        /// <summary>
+        /// The player's volume range is 0 to 100, so this is full volume.
+        /// </summary>
+        private const int FullVolume = 100;
+
+        /// <summary>
+        /// The sound level that fade animations run on, from 0 (silent) to 1 (full volume). Its
+        /// base value is never set, so removing the animation always brings it back to 1.
+        /// </summary>
+        private static readonly DependencyProperty FadeLevelProperty = DependencyProperty.Register(
+            "FadeLevel",
+            typeof(double),
+            typeof(WmpControlElement),
+            new PropertyMetadata(1.0, OnFadeLevelChanged));
 
         public WmpControlElement()
         {
@@ -71,6 +87,8 @@
                 // Read before close; a media error may leave the player's queue empty.
                 var err = new Exception(_player.Error.errorCount > 0 ? _player.Error[0].errorDescription : "The media could not be opened");
                 _player.close();
+                // Done before the event, so that a handler can start other media with its own fade.
+                RestoreFullVolume();
                 VideoFailed?.Invoke(sender, err);
             }
         }
@@ -130,8 +148,8 @@
                 _player.uiMode = "none";
                 _player.stretchToFit = true;
                 _player.settings.enableErrorDialogs = false;
-                // The player's volume range is 0 to 100, so this is full volume.
-                _player.settings.volume = 100;
+                // Full volume, unless a fade that began before loading is already under way.
+                _player.settings.volume = ToVolume((double)GetValue(FadeLevelProperty));
                 _loaded = true;
                 _loadedSignal.Release();
             }
@@ -147,6 +165,9 @@
             {
                 _player.Ctlcontrols.stop();
             }
+
+            // Outside the check, because a fade can be pending before the first load.
+            RestoreFullVolume();
         }
 
         public void CloseVideo()
@@ -156,6 +177,8 @@
                 _durationMs = 0;
                 _player.close();
             }
+
+            RestoreFullVolume();
         }
 
         /// <summary>
@@ -190,16 +213,71 @@
                 _player.URL = null;
                 _durationMs = 0;
             }
-        }
-
-        /// <summary>
-        /// This player has no fade or scrubbing support, so these calls do nothing.
+
+            RestoreFullVolume();
+        }
+
+        /// <summary>
+        /// Fades the sound by running the animation on the fade level, where 0 is silent and 1 is
+        /// full volume. The picture is a hosted window that WPF cannot blend, so it stays as it
+        /// is. Passing null removes the current fade and returns to full volume.
         /// </summary>
         public void BeginFadeAnimation(DoubleAnimation anim)
         {
-
-        }
-
+            BeginAnimation(FadeLevelProperty, anim);
+        }
+
+        /// <summary>
+        /// Ends any fade, running or finished. A finished fade-out normally holds its last value,
+        /// which would otherwise leave the next media silent.
+        /// </summary>
+        private void RestoreFullVolume()
+        {
+            // Animations may only be changed on the element's own thread.
+            if (!CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RestoreFullVolume));
+                return;
+            }
+
+            BeginAnimation(FadeLevelProperty, null);
+        }
+
+        /// <summary>
+        /// Runs on every animation step and passes the new level on to the player.
+        /// </summary>
+        private static void OnFadeLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = (WmpControlElement)d;
+
+            // Before the first load only the level is tracked; the Loaded handler applies it. An
+            // animation can also outlive the player when the host is disposed during a fade.
+            if (!element._loaded || element._player.IsDisposed)
+            {
+                return;
+            }
+
+            // Many steps round to the same volume, and those need no call into the player.
+            int volume = ToVolume((double)e.NewValue);
+            if (volume != ToVolume((double)e.OldValue))
+            {
+                element._player.settings.volume = volume;
+            }
+        }
+
+        /// <summary>
+        /// Converts a fade level to the player's volume, so 0.5 becomes 50. Easing functions can
+        /// overshoot, so the level is limited to the range 0 to 1 first.
+        /// </summary>
+        private static int ToVolume(double level)
+        {
+            double limited = Math.Max(0d, Math.Min(1d, level));
+            return (int)Math.Round(limited * FullVolume);
+        }
+
+        /// <summary>
+        /// This player has no scrubbing support, so this call does nothing.
+        /// </summary>
         public void DisableScrubbing()
         {
 
@@ -234,6 +312,9 @@
             set
             {
                 _player.URL = value;
+                // A fade belongs to the media it was started for, so the new file starts without
+                // one.
+                RestoreFullVolume();
             }
         }
 
